Saved custom colors can only ever be added. Once a color has been named and saved from the color picker, it cannot be removed or renamed from inside the dialog. A typo in a name, or a color that is no longer wanted, stays in the Custom palette until someone edits the CSV file under the application's Config folder by hand. The Custom palette's tiles should offer a right-click choice to rename or delete that color. The change should be written to the file straight away, and the tiles should refresh to show it.

Today the form keeps four palettes. Three are fixed lists built in property initializers, and the fourth, CustomColors, starts empty. It is filled in two ways: by LoadColors reading the CSV file, and by button1_Click when the user commits a color that is in no palette and chooses to name it. SaveColors writes only CustomColors back to the file. Its only caller is button1_Click, just before the form closes with OK. Nothing ever takes an entry out of CustomColors except the replace-by-name step in button1_Click, and that step only runs when a new color is saved under an existing name. Renaming is impossible, and deleting is impossible.

The natural place to expose both actions is the tile itself, since each custom color already appears as a MatteTile in flowPanel whenever PaletteSelect_Click selects the custom list. Left click previews the color and double click accepts it and closes. The right mouse button has no job of its own, so a context menu there fits without disturbing the existing gestures. Only custom tiles should get it. The RENSANOR, Material and Industrial lists are fixed in code, and offering to rename or delete them would either do nothing or lose the change at the next start.

I do not want a separate ContextMenuStrip per tile. PaletteSelect_Click clears flowPanel and rebuilds every tile on each selection, and those tiles are never disposed. A menu per tile would multiply that waste. One shared menu, held in a new private field and built once in LoadPaletteSelectors, is enough. When an item is chosen, the handler asks the menu for its SourceControl and reads the entry from that control's Tag. MatteTile goes into flowPanel.Controls, so it is a Control and has Tag. The shared menu is disposed together with the form through its Disposed event, because the designer's components container cannot be relied on from here.

To attach the menu and the Tag, the loop in PaletteSelect_Click needs the tile that AddColorAsTile creates. At present that method is private and returns void. I will make it return the MatteTile it adds. Its only caller is that loop, so nothing else is affected, and the loop can then set Tag and ContextMenuStrip when _selectedColorList is the same reference as CustomColors. I compare with ReferenceEquals rather than by contents. The field's own comment states that it refers to one of the four lists rather than a copy, and an empty custom list must not be confused with anything else.

Putting the whole Tuple into Tag, rather than only the name, lets both actions locate the entry without a name lookup. Tuple equality is structural, so IndexOf and Remove still match by content, and two entries with the same name and the same color behave the same whichever one is hit. That is acceptable because they are indistinguishable in the file anyway.

Rename uses Interaction.InputBox, exactly as button1_Click does, with the current name as the default text. InputBox returns an empty string on Cancel, so an empty answer means "leave it alone", as does an unchanged name. If another custom entry already carries the new name, I follow button1_Click's rule that a name is unique and that the newer entry wins. I look that entry up with ContainsName before replacing, then put a new Tuple at the renamed entry's index, then remove the old holder of the name. Replacing in place keeps the tile order stable, which matters because users will recognise tiles by position.

Delete asks for confirmation with a YesNo MessageBox owned by the form, the same style as the save prompt. It is destructive and a right-click menu is easy to hit by accident. If Remove returns false, the entry is already gone and nothing is written.

Persistence is the main decision. The existing comment says custom colors are written back when Select commits a choice. I could keep that and let rename or delete live in memory until Select. But a user who deletes a color and then closes with Cancel would find it back next time, and that reads as a bug. So both actions call SaveColors at once. Select still calls SaveColors as before, which rewrites the same content. The header comment and the CustomColors comment have to say this, because after the change their current wording is no longer complete. The write itself is the same File.WriteAllText call that Select uses, so any failure to write the file behaves as it does there today.

After saving, a small helper rebuilds the tiles by calling PaletteSelect_Click with CustomPaletteTile, as button1_Click already does. It also refreshes groupBox1's caption. The caption is computed only in the Color setter, through ContainsColor, so deleting the only palette entry that matched the current color would leave it saying "Standard Color". I considered reassigning Color to itself to rerun the setter. When the form was opened without a start color, though, _color is still its default, and the setter would push zeros into the numeric boxes, trackers and hex box, overwriting the designer values. Recomputing the caption alone with the same ContainsColor expression avoids that.

Rebuilding the tiles from inside a menu item handler clears the very control that opened the menu. That is safe here. The handler has already read SourceControl and the Tag before the rebuild, and the shared menu is not owned by any tile, so clearing flowPanel does not dispose it.

Two examples show the before and after. Suppose the file holds the line "Pipe cold,#0A141E" and the current color is (10,20,30). Today the Custom palette shows one tile named "Pipe cold", the caption reads "Standard Color", and the only way to fix the name is to edit the file. With the change, choosing Rename on that tile and typing "Pipe, cold" replaces the entry and writes "Pipe, cold,#0A141E". LoadColors splits on LastIndexOf(','), so the name reads back as "Pipe, cold". The caption stays "Standard Color" because the color still matches. Choosing Delete instead and answering Yes leaves an empty custom list, writes an empty file, shows no tiles, and changes the caption to "Custom Color", since (10,20,30) now matches no palette. If the current color were (51,153,204) instead, the caption would stay "Standard Color" after the delete, because RENSANOR Blue still matches.

The edge cases I am covering are these. An empty rename or a Cancel does nothing. An unchanged name does nothing. A rename onto an existing name replaces that entry and keeps the renamed tile's position. A delete that is declined does nothing. The built-in palettes never receive the menu. A name containing a comma still round-trips because of LastIndexOf.

Tests should pin down several things. Rename with an existing name leaves exactly one entry with that name, carrying the renamed color. The rewritten file matches the list after a rename or a delete. Tiles built for the RENSANOR, Material and Industrial palettes have no ContextMenuStrip, and custom tiles carry their entry in Tag. The caption flips to "Custom Color" when the last matching custom entry is deleted.

Callers are unaffected. The public surface stays the two constructors and the Color property. AddColorAsTile is private and its only caller is the palette loop, and the CSV format stays one name,#RRGGBB line per entry. The only difference a user notices is the new menu on custom tiles and the fact that these two actions save immediately.

@@ -4,7 +4,8 @@
  * input ends up assigning the Color property. Its setter refreshes the preview panels and writes
  * the new value back into the other inputs, using the _formBusy flag so those writes don't
  * re-enter the handlers. Custom colors are read from a CSV file under the application directory
- * during construction and written back when the Select button commits a choice. The constructors
+ * during construction and written back when the Select button commits a choice, or at once when a
+ * custom tile is renamed or deleted through its right-click menu. The constructors
  * must run InitializeComponent before LoadColors, because loading fills and wires designer-created
  * controls.
  */
@@ -32,6 +33,12 @@
         /// assigning Color again.
         /// </summary>
         private bool _formBusy;
+        /// <summary>
+        /// Shared right-click menu for the tiles of the custom palette. The entry a tile stands
+        /// for is kept in the tile's Tag, and the menu reads it from SourceControl when an item is
+        /// chosen.
+        /// </summary>
+        private ContextMenuStrip _customTileMenu;
 
         public Color Color
         {
@@ -148,7 +155,8 @@
 
         /// <summary>
         /// Starts empty. It is filled from the file in LoadColors and by button1_Click, and it is
-        /// the only list SaveColors writes.
+        /// the only list SaveColors writes. Its entries can be renamed or deleted from the
+        /// right-click menu of their tiles.
         /// </summary>
         private List<Tuple<string, Color>> CustomColors { get; } = new List<Tuple<string, Color>>();
 
@@ -193,9 +201,10 @@
         /// Tile size aims at about five tiles per row and four visible rows. With the designer
         /// panel size that is 928 / 5 = 185 wide and 466 / 4 = 116 high before the margin is
         /// subtracted. On the right-hand side of the initializer, Margin is the form's own Margin,
-        /// because an object initializer cannot read the object being built.
-        /// </summary>
-        private void AddColorAsTile(string name, Color c)
+        /// because an object initializer cannot read the object being built. The new tile is
+        /// returned so the caller can attach more to it.
+        /// </summary>
+        private MatteTile AddColorAsTile(string name, Color c)
         {
             MatteTile colorTile = new MatteTile
             {
@@ -224,6 +233,7 @@
                 }
             };
             flowPanel.Controls.Add(colorTile);
+            return colorTile;
         }
 
         /// <summary>
@@ -332,6 +342,10 @@
             IndustrialPaletteTile.Click += PaletteSelect_Click;
             MaterialPaletteTile.Click += PaletteSelect_Click;
             CustomPaletteTile.Click += PaletteSelect_Click;
+
+            // One menu serves every custom tile and lives as long as the form.
+            _customTileMenu = CreateCustomTileMenu();
+            Disposed += (sender, e) => _customTileMenu.Dispose();
 
             // Starts with the RENSANOR palette highlighted and its tiles shown.
             PaletteSelect_Click(RENSANORPaletteTile, null);
@@ -378,9 +392,18 @@
                         break;
                 }
                 // Tiles are rebuilt from scratch on each selection, so the panel always reflects
-                // the current list contents.
+                // the current list contents. Only custom tiles get the rename and delete menu,
+                // since the other palettes are fixed.
                 flowPanel.Controls.Clear();
-                _selectedColorList.ForEach(t => { AddColorAsTile(t.Item1, t.Item2); });
+                _selectedColorList.ForEach(t =>
+                {
+                    MatteTile colorTile = AddColorAsTile(t.Item1, t.Item2);
+                    if (ReferenceEquals(_selectedColorList, CustomColors))
+                    {
+                        colorTile.Tag = t;
+                        colorTile.ContextMenuStrip = _customTileMenu;
+                    }
+                });
             }
         }
 
@@ -394,6 +417,76 @@
             string output = "";
             toSave.ForEach(c => { output += c.Item1 + "," + ColorTranslator.ToHtml(c.Item2) + Environment.NewLine; });
             File.WriteAllText(FilePath, output);
+        }
+
+        /// <summary>
+        /// Builds the menu offered on custom tiles. Both items act on the entry stored in the
+        /// Tag of the tile the menu was opened on.
+        /// </summary>
+        private ContextMenuStrip CreateCustomTileMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Rename...", null, (sender, e) =>
+            {
+                if (menu.SourceControl?.Tag is Tuple<string, Color> entry)
+                    RenameCustomColor(entry);
+            });
+            menu.Items.Add("Delete", null, (sender, e) =>
+            {
+                if (menu.SourceControl?.Tag is Tuple<string, Color> entry)
+                    DeleteCustomColor(entry);
+            });
+            return menu;
+        }
+
+        /// <summary>
+        /// Asks for a new name for a custom color. An empty answer, which is also what the input
+        /// box returns on Cancel, leaves the entry as it is. As in button1_Click, another custom
+        /// entry that already has the new name is replaced, while the renamed entry keeps its
+        /// position.
+        /// </summary>
+        private void RenameCustomColor(Tuple<string, Color> entry)
+        {
+            string name = Interaction.InputBox("Enter Color Name:", "Rename Color", entry.Item1);
+            if (string.IsNullOrEmpty(name) || name == entry.Item1)
+                return;
+
+            int index = CustomColors.IndexOf(entry);
+            if (index < 0)
+                return;
+
+            Tuple<string, Color> existing = ContainsName(name);
+            CustomColors[index] = new Tuple<string, Color>(name, entry.Item2);
+            if (existing != null)
+                CustomColors.Remove(existing);
+
+            CommitCustomColors();
+        }
+
+        /// <summary>
+        /// Removes a custom color after the user confirms.
+        /// </summary>
+        private void DeleteCustomColor(Tuple<string, Color> entry)
+        {
+            if (MessageBox.Show(this, "Delete the color \"" + entry.Item1 + "\"?", "Delete Color?",
+                MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            if (CustomColors.Remove(entry))
+                CommitCustomColors();
+        }
+
+        /// <summary>
+        /// Writes the custom colors at once, so a rename or delete is kept even if the form is
+        /// then cancelled, and rebuilds the custom tiles. The caption is recomputed because a
+        /// deleted entry may have been the only match for the current color; the setter is not
+        /// rerun so the inputs keep what they show.
+        /// </summary>
+        private void CommitCustomColors()
+        {
+            SaveColors();
+            PaletteSelect_Click(CustomPaletteTile, null);
+            groupBox1.Text = ContainsColor(_color) ? "Standard Color" : "Custom Color";
         }
 
         /// <summary>
